Every time the tweaker starts, its main window opens at its default position and size. Any resizing, moving to another monitor or maximising the user did in the last session is lost. The app is often kept open next to a game, so people rearrange it each time they launch it. The window should reopen where and how it was when it was last closed: same normal bounds, and maximised if it was maximised then, including when it was closed while minimised. If the remembered spot is on a monitor that is no longer attached, the window must still come up visible. An unreadable or damaged record must never stop the window from opening.

The constructor sets up the view model, the power-mode subscription, the update check and the licence start. It does nothing about geometry. OnSourceInitialized only fetches the handle, hooks WndProc and registers the Ctrl+Shift+F9 hotkey. CloseAsync stops the runtime, unhooks the power event, unregisters the hotkey, disposes the sub-view-models and finally calls Close. Nothing records where the window was or restores it, so the window opens wherever its defaults put it, probably the XAML settings, on every launch.

There are two places the fix must hook into, and this file already has both. OnSourceInitialized runs once the HWND exists but before WPF first shows the window, so restoring there avoids a visible jump from the default spot. CloseAsync is the single funnel for both closing paths. OnClosing routes into it with ask: true, and CloseWithoutAsking, which the main view model calls when it closes the window itself, routes into it with ask: false. Saving there covers both paths. It also runs after the confirmation, so a cancelled close saves nothing.

I could persist Left, Top, Width, Height and WindowState through WPF properties. But WPF's Left/Top are in device-independent units, and while maximised they report the maximised bounds rather than the normal ones. Doing this right means tracking RestoreBounds and guessing at DPI per monitor. The Win32 pair GetWindowPlacement/SetWindowPlacement exists for exactly this job. GetWindowPlacement hands back the normal (restored) rectangle even when the window is maximised or minimised, together with the show state and the WPF_RESTORETOMAXIMIZED flag. SetWindowPlacement keeps the window on a visible work area when the recorded monitor is gone. The file already uses DllImport from user32 for the hotkey, so two more imports and the WINDOWPLACEMENT layout (length, flags, showCmd, two POINTs, one RECT) fit its style without any new dependency.

For storage I want something tiny that no other code or server depends on. A one-line text file under the local application data folder works, in a folder named after the assembly, holding five integers separated by commas: left, top, right, bottom of the normal rectangle, then 1 or 0 for maximised. I avoid the registry to keep from inventing a key path. I avoid JSON because five numbers do not need it. Formatting and parsing go through the invariant culture so a user's locale cannot change the separators. That needs a System.Globalization import. System.IO, Path and File already come in through the project's implicit usings, which is probably also how Task and EventArgs resolve here.

The maximised bit needs care. If the window is maximised when closed, showCmd is SW_SHOWMAXIMIZED (3). If it is minimised from a maximised state, showCmd is SW_SHOWMINIMIZED (2) with WPF_RESTORETOMAXIMIZED (2) in flags, and that should also count as maximised. Reopening minimised is never wanted, so restore uses only SW_SHOWMAXIMIZED or SW_SHOWNORMAL (1). The normal rectangle is always written, so un-maximising after a restart still returns to the user's last normal size.

Restore must never block startup. A missing file means a first run and simply returns. An IOException or UnauthorizedAccessException while reading is logged through App.Host.Log.Warn, the same logger the hotkey failure uses, and then ignored. After reading, restore drops the record when there are not exactly five fields, when a field fails to parse, or when the rectangle has no positive width or height. A failed save on close is logged the same way and does not stop the window from closing. The save runs after UnregisterHotKey and before Close is queued, while _hwnd is still a live window, so GetWindowPlacement has something to read. If that call fails, nothing is written.

Take a concrete case. Suppose the user last had the window normal at 100,80 to 1300,880 on the main screen and then maximised it. Today the next start ignores all of that and shows the default window. With the change, closing writes "100,80,1300,880,1". The next start reads five valid integers with a positive 1200 by 800 rectangle and calls SetWindowPlacement with SW_SHOWMAXIMIZED, so the window opens maximised and restores to 1200 by 800 at 100,80. Now suppose the file contains "abc". Split gives one part, the length check fails, and the window opens exactly as it does today.

Nothing visible to callers changes. The MainWindow constructor signature, CloseWithoutAsking and the closing confirmation stay as they are, so App and MainViewModel keep working unchanged. The order in CloseAsync only gains a step before the dispatcher-queued Close. The hotkey registration and warning text in OnSourceInitialized are untouched; the restore call sits after the hook and before the hotkey registration.

For testing, the pure part is worth pinning down: the parsing rules (exactly five invariant-culture integers, positive size) and the mapping from showCmd and flags to the maximised bit, including minimised-from-maximised giving 1 and minimised-from-normal giving 0. Manually, I would check a maximised close, a normal close, and a close while minimised from maximised. I would also run with the saved rectangle on a monitor that is then unplugged and confirm the window lands on the remaining screen. Finally, a read-only or corrupted placement file should only produce a warning.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -13,6 +14,11 @@
     const int HotkeyId = 0x7A9;
     const int WmHotkey = 0x0312;
     const uint ModControl = 0x2, ModShift = 0x4, ModNoRepeat = 0x4000, VkF9 = 0x78;
+    const int SwShowNormal = 1, SwShowMinimized = 2, SwShowMaximized = 3, WpfRestoreToMaximized = 2;
+
+    static readonly string PlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        typeof(MainWindow).Assembly.GetName().Name ?? nameof(MainWindow), "window-placement.txt");
 
     readonly MainViewModel _vm;
     bool _closing, _shuttingDown;
@@ -44,6 +50,8 @@
         base.OnSourceInitialized(e);
         _hwnd = new WindowInteropHelper(this).Handle;
         HwndSource.FromHwnd(_hwnd)?.AddHook(WndProc);
+        // Before the first show, so the window opens where it was closed instead of jumping there.
+        RestorePlacement();
         // Ctrl+Shift+F9 starts a benchmark capture even while the game has the focus.
         if (!RegisterHotKey(_hwnd, HotkeyId, ModControl | ModShift | ModNoRepeat, VkF9))
             App.Host.Log.Warn("Ctrl+Shift+F9 could not be registered; another program holds it");
@@ -79,6 +87,7 @@
         if (_vm.Runtime.IsRunning) await _vm.Runtime.StopAsync();
         SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         UnregisterHotKey(_hwnd, HotkeyId);
+        SavePlacement();
         _vm.Account.Dispose();
         _vm.Updates.Dispose();
         _vm.Hardware.Dispose();
@@ -87,9 +96,78 @@
         Dispatcher.BeginInvoke(Close);
     }
 
+    // Windows moves a placement on a detached monitor onto a visible one by itself.
+    void RestorePlacement()
+    {
+        string[] parts;
+        try
+        {
+            if (!File.Exists(PlacementPath)) return;
+            parts = File.ReadAllText(PlacementPath).Split(',');
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            App.Host.Log.Warn($"Window placement could not be read: {ex.Message}");
+            return;
+        }
+        if (parts.Length != 5) return;
+        var values = new int[5];
+        for (var i = 0; i < values.Length; i++)
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return;
+        var normal = new Rect32 { Left = values[0], Top = values[1], Right = values[2], Bottom = values[3] };
+        if (normal.Right <= normal.Left || normal.Bottom <= normal.Top) return;
+        var placement = new WindowPlacement
+        {
+            Length = Marshal.SizeOf<WindowPlacement>(),
+            ShowCmd = values[4] == 1 ? SwShowMaximized : SwShowNormal,
+            NormalPosition = normal
+        };
+        SetWindowPlacement(_hwnd, ref placement);
+    }
+
+    void SavePlacement()
+    {
+        var placement = new WindowPlacement { Length = Marshal.SizeOf<WindowPlacement>() };
+        if (!GetWindowPlacement(_hwnd, ref placement)) return;
+        // Closed while minimised: remember the state it would have restored to.
+        var maximized = placement.ShowCmd == SwShowMaximized
+            || (placement.ShowCmd == SwShowMinimized && (placement.Flags & WpfRestoreToMaximized) != 0);
+        var r = placement.NormalPosition;
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementPath)!);
+            File.WriteAllText(PlacementPath,
+                FormattableString.Invariant($"{r.Left},{r.Top},{r.Right},{r.Bottom},{(maximized ? 1 : 0)}"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            App.Host.Log.Warn($"Window placement could not be saved: {ex.Message}");
+        }
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
     [DllImport("user32.dll", SetLastError = true)]
     static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    static extern bool GetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    static extern bool SetWindowPlacement(IntPtr hWnd, ref WindowPlacement placement);
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct Point32 { public int X, Y; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct Rect32 { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct WindowPlacement
+    {
+        public int Length, Flags, ShowCmd;
+        public Point32 MinPosition, MaxPosition;
+        public Rect32 NormalPosition;
+    }
 }
